The company-key screen only submits when the OK button is tapped. Pressing the return key on the on-screen keyboard does nothing, so users have to close the keyboard and tap OK. The return key should submit the key too, and subclasses should be able to turn this off.

Right now the only route to submission is the `LoginCompanyButton.Clicked` handler, which awaits the virtual `OnButtonOk`. The `EntryCompanyKey` created in `CreateUI` has no `Completed` handler. Its `ReturnType` is never set, so the keyboard shows the platform's default key. Pressing return therefore does nothing useful, even though the key is a single short field and return is the natural way to finish it.

The fix is to hook `EntryCompanyKey.Completed` to the same `OnButtonOk` the button uses, in the same lambda style. This goes right after the button handler in `CreateUI`, so the button and the keyboard behave the same way. Calling the virtual method means any further override, such as one in the page that derives from this class, runs for both routes. I also set `ReturnType = ReturnType.Done` so the keyboard key is labelled as finishing the input.

Some branded subclasses may not want keyboard submission. For example, they might need extra confirmation first. So I guard the wiring with a protected virtual `SubmitOnReturnKey` property that defaults to true. An override returning false keeps today's behaviour exactly: no handler and the default return type. A constructor flag would not work here, because `CreateContentPanel` is called by the base class, probably before a subclass constructor body has run. A virtual property can be read safely at that point. The default of true is a visible change: an existing subclass now submits on return unless it opts out.

Take a user who types a key and presses return. Today nothing happens. With the new code `OnButtonOk` runs once, just as a tap on OK would. With `SubmitOnReturnKey` overridden to false, pressing return again does nothing. An empty key is passed on as it is, and any validation still belongs to the base `OnButtonOk`, as it does for the button. A test should pin down two things: raising `Completed` on the entry invokes `OnButtonOk` exactly once, and with the property set to false the handler is not attached.

@@ -24,6 +24,12 @@
 
         private StackLayout CenterPanel;
         private Grid MiddleLayout;
+
+        /// <summary>
+        /// When true, pressing the keyboard's return key in the company key entry submits the key
+        /// the same way as tapping the OK button. Subclasses can override this to turn it off.
+        /// </summary>
+        protected virtual bool SubmitOnReturnKey => true;
 
         public BrandedCompanyKeyPage()
         {
@@ -124,6 +130,16 @@
             LoginCompanyButton.Clicked += async (object sender, System.EventArgs args) => {
                 await OnButtonOk();
             };
+
+            // Return on the keyboard goes through the same virtual OnButtonOk as the button, so
+            // both routes behave identically.
+            if (SubmitOnReturnKey)
+            {
+                EntryCompanyKey.ReturnType = ReturnType.Done;
+                EntryCompanyKey.Completed += async (object sender, System.EventArgs args) => {
+                    await OnButtonOk();
+                };
+            }
         }
 
         protected override void OnSizeAllocated(double width, double height)
